The infinity war round loader warns about a slot whose regen time is zero but whose monster count is above eight. The warning says the count will be changed to eight on loading, but the stored count stays as parsed, so the mode still spawns every monster. The column number in the warning is also wrong: it is glued together from two numbers. Loading should cap such counts at eight as the warning promises, and the warning should name the real regen time column of that slot. The three slot blocks are copied out by hand, and that copying should go away too.

The constructor converts one split row into three monster slots, held in a set of parallel arrays of length 3. It does this with twenty-seven hand-written conversion lines: nine for the columns suffixed 1, nine for those suffixed 2, and nine for those suffixed 3. Each block names its own enum members, so the three blocks have drifted in small ways. They mix tab and space indentation, and the invariant-culture comment sits only on the first block. Any new per-slot column would have to be added in three places and kept in step by eye.

The check at the end is the real problem. For each slot with a regen time of exactly 0f and a count above 8, it logs an error. The message ends with " 로딩시 " + 8 + "으로 변경됩니다", which says the value is changed to 8 on loading. The comment above the loop admits that the stored count stays as parsed, and the file header only says such rows are logged. So the log announces a correction that never happens. In the mode, the spawn loop runs for i from 0 to roundInfo.MonsterCounts[group], so a slot with no regen time and a count of, say, 12 still spawns 12 actors, even though the log says it is capped.

The column number in the same message is also wrong. The expression is "...txt " + (int)Column.MonsterRegenTime1 + i. Because the left side is already a string, this is string concatenation, not addition. For slot 0 it prints "6" followed by "0", so "60". Slot 1 prints "61" and slot 2 prints "62". The real regen time columns are 6, 15 and 24, because the slot blocks start at 2, 11 and 20 and lie nine apart. Even with parentheses, adding i would be wrong, since neighbouring slots are nine columns apart, not one.

I want to fix all three things together, because they have one cause: the file has no notion of a slot's column layout. I will add three private constants after the MonsterType enum. SlotCount is 3. ColumnsPerSlot is (int)Column.MonsterType2 - (int)Column.MonsterType1, which the compiler folds to 9, since casting an enum constant to int is still a constant expression. MaxCountWithoutRegen is 8. A private static SlotColumn(Column firstSlotColumn, int slot) returns the first-slot column plus slot times ColumnsPerSlot. A private ReadSlot(string[] arrInfo, int slot) does the nine conversions for one slot, looking each cell up through SlotColumn with the member suffixed 1. The constructor then loops over the slots and calls ReadSlot, and reads ClearPoint afterwards as before.

I considered keeping the three blocks and only fixing the check. That would make the log honest, but the column number would still need its own stride arithmetic, and that arithmetic would be tied to nothing the reading code uses. With the stride coming from the enum, the reading and the warning both use the same column indices.

I also considered a small table that maps each field to its column. That is more machinery than nine assignment lines need. It would also have to deal with the mix of int, uint and float conversions and the cast to MonsterType, and plain assignments already handle those.

The order of conversions matters, because a malformed cell throws from Convert and the first bad cell decides which exception comes out. The loop calls ReadSlot for slot 0, then 1, then 2. Inside, the field order is the same as today: type, ID, level, count, regen time, point, drop count, min, max. ClearPoint still comes last. A row that fails today fails at the same cell, with the same FormatException or OverflowException. Negative levels and drop counts still go through ToUInt32 and still throw OverflowException, as the header says. The regen time still parses with CultureInfo.InvariantCulture, and I move its comment into ReadSlot so it covers all three slots.

For the check, the loop bound becomes SlotCount, and the threshold becomes MaxCountWithoutRegen, which is still 8. The condition is still an exact 0f comparison followed by a strict greater-than, so a count of exactly 8 is neither logged nor changed. The message keeps its wording, IDs and field order. Only the column part changes, to SlotColumn(Column.MonsterRegenTime1, i), and the 8 at the end now comes from the constant. After the log call, I assign MaxCountWithoutRegen to MonsterCounts[i]. The log line is built before the assignment, so it still reports the parsed count, which is what someone fixing the data needs to see. I drop the stray trailing space after the old "+ i" while I am there.

Take a row where slot 1 has regen time "0" and count "12". Today the log reads "Resource/Data/InfinityWarRoundInfo.txt 61 컬럼의 ..." with MonsterCounts = 12 and the "changed to 8" wording, MonsterCounts[1] stays 12, and the mode spawns twelve actors for that group at once. Afterwards the log reads "... .txt 15 컬럼의 ..." with MonsterCounts = 12 and the same ending, MonsterCounts[1] becomes 8, and the spawn loop runs eight times.

Now take slot 0 with regen time "0.0" and count "8". ToSingle yields 0f, the count is not above 8, so nothing is logged and the count stays 8, both before and after. A regen time of "-0" parses to negative zero, which compares equal to 0f, so it is treated the same as before. A regen time of "0.5" with a count of 20 is not checked by either version and keeps 20.

Callers read MonsterIDs, MonsterLevels, MonsterCounts and MonsterRegenTimes by slot index, and StageManager collects MonsterIDs when it builds its monster list. All the public array fields keep their names, types and length 3, so every caller still compiles. IDs, levels and regen times come out identical. The only value that differs is MonsterCounts for a slot with zero regen time and a count over eight, and that difference is what the task asks for. The new constants and helpers are private, so they add no public surface.

Several comments have to change with the code. The file header must say that such counts are lowered to eight, not only logged. The comment above the check must stop saying the stored count stays as parsed. The comment that talks about conversions repeating for slots 1 and 2 goes away with the blocks. I will add a line to the Column summary saying that slot columns are found from the first block plus nine per slot, so the three blocks must keep the same member order. The array summary will say its length is the slot count, and MonsterCounts gets a short note about the cap.

A test should build a 31-cell row with known values in every slot. It should check that each array index gets the cells at 2 to 10, 11 to 19 and 20 to 28, and that ClearPoint comes from cell 29. It should cover a zero regen time with a count of 9, which must be stored as 8, and a count of exactly 8, which must stay 8 and not log. A non-zero regen time with a large count must keep its count. It should also check that the logged column is 6, 15 or 24 for slots 0, 1 and 2, and that a malformed cell in slot 2 still throws FormatException while slots 0 and 1 parse first.

@@ -2,7 +2,7 @@
  * Turns one split row of the infinity war round table into a round record that holds up to three
  * monster slots. The constructor copies each slot's nine cells into the same index of a set of
  * parallel arrays, then reads the clear point. It then checks every slot for a zero regen time
- * paired with more than eight monsters and logs such rows. Integer cells go through
+ * paired with more than eight monsters, logs such rows and lowers that count to eight. Integer cells go through
  * Convert.ToInt32 or ToUInt32, so malformed text throws, and a negative level or drop count throws
  * OverflowException.
  */
@@ -12,7 +12,8 @@
     /// <summary>
     /// Cell indices: ID and Round take 0 and 1, then three blocks of nine start at MonsterType1
     /// (2), MonsterType2 (11) and MonsterType3 (20), followed by ClearPoint (29). Comment (30) is
-    /// never read, and ColumnCount is 31.
+    /// never read, and ColumnCount is 31. Slot columns are found from the block suffixed 1 plus nine
+    /// per slot, so the three blocks must keep the same member order.
     /// </summary>
     public enum Column : int
     {
@@ -62,76 +63,86 @@
 		Offence,
 	}
 
+	/// <summary>
+	/// Number of monster slots in a row, the distance in columns between one slot's block and the
+	/// next, and the largest count a slot with a zero regen time may keep.
+	/// </summary>
+	private const int SlotCount = 3;
+	private const int ColumnsPerSlot = (int)Column.MonsterType2 - (int)Column.MonsterType1;
+	private const int MaxCountWithoutRegen = 8;
+
     public int ID;
 	public int RoundIndex;
     /// <summary>
-    /// Parallel arrays of length 3: indexes 0, 1 and 2 hold the columns suffixed 1, 2 and 3, so one
-    /// slot is the same index across all of them.
+    /// Parallel arrays of length SlotCount (3): indexes 0, 1 and 2 hold the columns suffixed 1, 2
+    /// and 3, so one slot is the same index across all of them.
     /// </summary>
-    public MonsterType[] MonsterTypes = new MonsterType[3];
-	public int[] MonsterIDs = new int[3];
-	public uint[] MonsterLevels = new uint[3];
-	public int[] MonsterCounts = new int[3];
-	public float[] MonsterRegenTimes = new float[3];
-    public int[] MonsterPoints = new int[3];
+    public MonsterType[] MonsterTypes = new MonsterType[SlotCount];
+	public int[] MonsterIDs = new int[SlotCount];
+	public uint[] MonsterLevels = new uint[SlotCount];
+	/// <summary>
+	/// A slot whose regen time is exactly zero holds at most eight here.
+	/// </summary>
+	public int[] MonsterCounts = new int[SlotCount];
+	public float[] MonsterRegenTimes = new float[SlotCount];
+    public int[] MonsterPoints = new int[SlotCount];
     /// <summary>
     /// Filled from the MonsterDropItemCountMin and MonsterDropItemCountMax columns.
     /// </summary>
-    public int[] MonsterDropItemAmountMin = new int[3];
-    public int[] MonsterDropItemAmountMax = new int[3];
-    public uint[] MonsterDropItemCount = new uint[3];
+    public int[] MonsterDropItemAmountMin = new int[SlotCount];
+    public int[] MonsterDropItemAmountMax = new int[SlotCount];
+    public uint[] MonsterDropItemCount = new uint[SlotCount];
     public int ClearPoint;
 
 	public InfinityWarRoundInfo(string[] arrInfo) {
 		this.ID = System.Convert.ToInt32(arrInfo[(int)Column.ID]);
 		this.RoundIndex = System.Convert.ToInt32(arrInfo[(int)Column.Round]);
 
-        // Slot 0 comes from the columns suffixed 1; the same nine conversions repeat below for
-        // slots 1 and 2.
-        this.MonsterTypes[0] = (MonsterType)System.Convert.ToInt32(arrInfo[(int)Column.MonsterType1]);
-        this.MonsterIDs[0] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterID1]);
-        this.MonsterLevels[0] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterLevel1]);
-        this.MonsterCounts[0] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterCount1]);
-        // ToSingle parses with the invariant culture, so a decimal such as "1.5" does not depend on
-        // the device's decimal separator.
-        this.MonsterRegenTimes[0] = System.Convert.ToSingle(arrInfo[(int)Column.MonsterRegenTime1], System.Globalization.CultureInfo.InvariantCulture);
-        this.MonsterPoints[0] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterPoint1]);
-        this.MonsterDropItemCount[0] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterDropItemCount1]);
-		this.MonsterDropItemAmountMin[0] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMin1]);
-		this.MonsterDropItemAmountMax[0] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMax1]);
-
-		this.MonsterTypes[1] = (MonsterType)System.Convert.ToInt32(arrInfo[(int)Column.MonsterType2]);
-		this.MonsterIDs[1] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterID2]);
-		this.MonsterLevels[1] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterLevel2]);
-		this.MonsterCounts[1] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterCount2]);
-		this.MonsterRegenTimes[1] = System.Convert.ToSingle(arrInfo[(int)Column.MonsterRegenTime2], System.Globalization.CultureInfo.InvariantCulture);
-		this.MonsterPoints[1] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterPoint2]);
-        this.MonsterDropItemCount[1] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterDropItemCount2]);
-		this.MonsterDropItemAmountMin[1] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMin2]);
-		this.MonsterDropItemAmountMax[1] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMax2]);
-
-		this.MonsterTypes[2] = (MonsterType)System.Convert.ToInt32(arrInfo[(int)Column.MonsterType3]);
-		this.MonsterIDs[2] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterID3]);
-		this.MonsterLevels[2] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterLevel3]);
-		this.MonsterCounts[2] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterCount3]);
-		this.MonsterRegenTimes[2] = System.Convert.ToSingle(arrInfo[(int)Column.MonsterRegenTime3], System.Globalization.CultureInfo.InvariantCulture);
-		this.MonsterPoints[2] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterPoint3]);
-        this.MonsterDropItemCount[2] = System.Convert.ToUInt32(arrInfo[(int)Column.MonsterDropItemCount3]);
-		this.MonsterDropItemAmountMin[2] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMin3]);
-		this.MonsterDropItemAmountMax[2] = System.Convert.ToInt32(arrInfo[(int)Column.MonsterDropItemCountMax3]);
+        // Slots 0, 1 and 2 come from the columns suffixed 1, 2 and 3, read in that order with the
+        // same nine conversions each.
+		for(int i = 0; i < SlotCount; i++) {
+			ReadSlot(arrInfo, i);
+		}
         this.ClearPoint = System.Convert.ToInt32(arrInfo[(int)Column.ClearPoint]);
 
 		// Only an exact zero regen time is checked. For such a slot, a count above 8 is logged as
-		// an error with the row ID, round and slot, while the stored count stays as parsed.
-		for(int i = 0; i < 3; i++) {
+		// an error with the row ID, round, slot and the slot's regen time column, and the stored
+		// count is then lowered to 8 as the message announces.
+		for(int i = 0; i < SlotCount; i++) {
 			if(MonsterRegenTimes[i] == 0f) {
-                if(MonsterCounts[i] > 8) {
-                    UnityEngine.Debug.LogError("Resource/Data/InfinityWarRoundInfo.txt " + (int)Column.MonsterRegenTime1 + i 
+                if(MonsterCounts[i] > MaxCountWithoutRegen) {
+                    UnityEngine.Debug.LogError("Resource/Data/InfinityWarRoundInfo.txt " + SlotColumn(Column.MonsterRegenTime1, i)
                                        + " 컬럼의 상태가 잘못 되어 있습니다 - " + "ID = " + ID + ", RoundIndex = " + RoundIndex + ", MonsterIndex = " + i
                                        + ",MonsterRegenTimes = " + MonsterRegenTimes[i] + ", MonsterCounts = " + MonsterCounts[i]
-                                       + " 로딩시 " + 8 + "으로 변경됩니다");
+                                       + " 로딩시 " + MaxCountWithoutRegen + "으로 변경됩니다");
+                    MonsterCounts[i] = MaxCountWithoutRegen;
                 }
 			}
 		}
     }
+
+	/// <summary>
+	/// Fills index slot of every parallel array from that slot's nine cells, in the order type, ID,
+	/// level, count, regen time, point, drop count, drop minimum, drop maximum.
+	/// </summary>
+	private void ReadSlot(string[] arrInfo, int slot) {
+		this.MonsterTypes[slot] = (MonsterType)System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterType1, slot)]);
+		this.MonsterIDs[slot] = System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterID1, slot)]);
+		this.MonsterLevels[slot] = System.Convert.ToUInt32(arrInfo[SlotColumn(Column.MonsterLevel1, slot)]);
+		this.MonsterCounts[slot] = System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterCount1, slot)]);
+		// ToSingle parses with the invariant culture, so a decimal such as "1.5" does not depend on
+		// the device's decimal separator.
+		this.MonsterRegenTimes[slot] = System.Convert.ToSingle(arrInfo[SlotColumn(Column.MonsterRegenTime1, slot)], System.Globalization.CultureInfo.InvariantCulture);
+		this.MonsterPoints[slot] = System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterPoint1, slot)]);
+		this.MonsterDropItemCount[slot] = System.Convert.ToUInt32(arrInfo[SlotColumn(Column.MonsterDropItemCount1, slot)]);
+		this.MonsterDropItemAmountMin[slot] = System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterDropItemCountMin1, slot)]);
+		this.MonsterDropItemAmountMax[slot] = System.Convert.ToInt32(arrInfo[SlotColumn(Column.MonsterDropItemCountMax1, slot)]);
+	}
+
+	/// <summary>
+	/// Cell index of the given slot-1 column moved to slot, e.g. MonsterRegenTime1 gives 6, 15 and 24.
+	/// </summary>
+	private static int SlotColumn(Column firstSlotColumn, int slot) {
+		return (int)firstSlotColumn + slot * ColumnsPerSlot;
+	}
 };
